The 2D and 3D point types spell out the same arithmetic again and again. The 3D distance, equality and text repeat the X and Y handling the 2D type already has, point and vector operands get separately written sums and differences, and scalar multiplication is written once per operand order. A correction in one copy is easily missed in another. Each rule should be stated once, with the 3D type adding only its Z part. All public signatures, computed values, null handling and text output must stay exactly as they are.

The point types carry real arithmetic, so what matters is that each formula can be trusted. At present most formulas exist in several copies. The planar sum of squares sits in the 2D Distance and again in the 3D one, the X and Y comparison sits in both equality operators, and the 3D ToString formats X and Y itself although the 2D ToString already does. The copies agree today, but nothing makes them agree tomorrow.

The operators repeat in another direction. In each class, adding a point and adding a vector have the same body, and so do the two subtractions. The only difference is the type of the right operand, which both bodies read through X, Y and, in 3D, Z. Multiplying by a scalar is also written twice per class, once for each operand order. None of this is wrong, but it means many component expressions to check for very few distinct rules.

For distance, I want the squared planar part to be one piece of its own. The 2D Distance takes its square root, and the 3D Distance adds dz * dz before taking the root. I make that piece internal, because the 3D class needs it and code in other assemblies has no reason to. Having the 3D method call the 2D Distance and square the result again would be shorter, but it would put an extra square root and an extra rounding into the value, so I rule it out.

Take the points (1, 2, 3) and (4, 6, 15). The present 3D code gets differences of -3, -4 and -12, sums 9, 16 and 144 to 169, and returns 13. The new code gets 25 from the planar part, adds 144, and takes the root of the same 169. The present expression already adds from left to right, so the order of operations is the same and not merely the mathematical result. The 2D Distance for these points is 5 before and after, even when the arguments are 3D points, and diagram code does call Point2D.Distance by name.

Equality needs more care. Both operators first accept identical references, then reject a single null, then compare coordinates. The 3D version can rest on the 2D operator by casting both operands to Point2D, and the cast is essential, since without it the operator would call itself. Once the references are known to differ, a true answer from the 2D operator means both operands exist, so reading Z afterwards is safe. I write the 2D operator as a single condition too, so that the two have the same shape.

The reference check has to stay in the 3D operator even though the 2D one has its own. Consider a point whose Z is NaN compared with itself. Today the first line returns true. If I dropped that check and wrote only the planar comparison followed by a.Z == b.Z, the planar part would say true and the Z part false, and the answer would flip. With the check kept, the same instance equals itself, while two separate instances with NaN in Z remain unequal, as now.

For sums and differences I add a small private helper to each class that returns a new point moved by plain numbers. Addition hands it the operand's coordinates and subtraction hands it the same coordinates negated. Because it takes numbers and not an operand type, one body serves points and vectors alike, without a conversion between them. Each class has its own helper because the results differ in type, and sharing one across both would need generics or casts that cost more than they save.

Replacing a subtraction with the addition of a negated value is exact in floating point, since the standard defines the two as the same operation. For X values of 5 and 2, both forms give 3. Signed zero is the case worth checking, because some runtimes print negative zero with its sign: 0 - 0 is positive zero, and 0 + (-0) is also positive zero. A null operand still fails with the same NullReferenceException, because coordinates are still read from both operands.

The scalar-first multiplications can simply hand over to the point-first ones. Division looks like the next candidate for the same treatment, but multiplying by a reciprocal rounds twice: 49 / 49 is 1, whereas 49 * (1.0 / 49) comes out just below 1. So division keeps its component-wise body, and I put a short comment above it in both classes, because someone tidying later would otherwise be tempted. The unary minus in 3D has no twin, so I leave it as it is.

For text, the 3D ToString formats the 2D text and Z with the invariant culture. The call goes to base.ToString(), which yields "1, 2" for a point at (1, 2, 3), and the whole result is still "1, 2, 3". Passing a string through the format does not change it, so separators and decimal points are as before.

Every public signature stays, which matters because callers rely on static Distance, on DistanceTo and on reading coordinates directly. DistanceTo probably goes through the 3D Distance, and its value should then be unaffected. Tests should pin the 13 and 5 distances above, equality for null against null, null against a point, points differing only in Z and the NaN case, subtraction with both operand types, both multiplication orders, and 49 divided by 49 giving exactly 1.

@@ -19,19 +19,18 @@
 
         public virtual object Clone() => new Point2D(X, Y);
 
-        public static double Distance(Point2D a, Point2D b)
+        public static double Distance(Point2D a, Point2D b) => Math.Sqrt(PlanarDistanceSquared(a, b));
+
+        /// <summary>Squared distance in X and Y only; the 3D distance adds its Z term to this.</summary>
+        internal static double PlanarDistanceSquared(Point2D a, Point2D b)
         {
             double dx = a.X - b.X, dy = a.Y - b.Y;
-            return Math.Sqrt(dx * dx + dy * dy);
+            return dx * dx + dy * dy;
         }
 
         /// <summary>Equal X and Y (a null operand equals only null).</summary>
-        public static bool operator ==(Point2D a, Point2D b)
-        {
-            if (ReferenceEquals(a, b)) return true;
-            if (a is null || b is null) return false;
-            return a.X == b.X && a.Y == b.Y;
-        }
+        public static bool operator ==(Point2D a, Point2D b) =>
+            ReferenceEquals(a, b) || (!(a is null) && !(b is null) && a.X == b.X && a.Y == b.Y);
 
         public static bool operator !=(Point2D a, Point2D b) => !(a == b);
 
@@ -39,12 +38,16 @@
 
         public override int GetHashCode() => X.GetHashCode() ^ (Y.GetHashCode() * 397);
 
-        public static Point2D operator +(Point2D a, Point2D b) => new Point2D(a.X + b.X, a.Y + b.Y);
-        public static Point2D operator +(Point2D a, Vector2D b) => new Point2D(a.X + b.X, a.Y + b.Y);
-        public static Point2D operator -(Point2D a, Point2D b) => new Point2D(a.X - b.X, a.Y - b.Y);
-        public static Point2D operator -(Point2D a, Vector2D b) => new Point2D(a.X - b.X, a.Y - b.Y);
+        /// <summary>A new point moved by the given amounts; subtraction passes them negated.</summary>
+        private static Point2D Offset(Point2D a, double dx, double dy) => new Point2D(a.X + dx, a.Y + dy);
+
+        public static Point2D operator +(Point2D a, Point2D b) => Offset(a, b.X, b.Y);
+        public static Point2D operator +(Point2D a, Vector2D b) => Offset(a, b.X, b.Y);
+        public static Point2D operator -(Point2D a, Point2D b) => Offset(a, -b.X, -b.Y);
+        public static Point2D operator -(Point2D a, Vector2D b) => Offset(a, -b.X, -b.Y);
         public static Point2D operator *(Point2D a, double d) => new Point2D(a.X * d, a.Y * d);
-        public static Point2D operator *(double d, Point2D a) => new Point2D(a.X * d, a.Y * d);
+        public static Point2D operator *(double d, Point2D a) => a * d;
+        // Divides each component: multiplying by 1 / d would round twice.
         public static Point2D operator /(Point2D a, double d) => new Point2D(a.X / d, a.Y / d);
 
         public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{0}, {1}", X, Y);
@@ -71,8 +74,8 @@
 
         public static double Distance(Point3D a, Point3D b)
         {
-            double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            double dz = a.Z - b.Z;
+            return Math.Sqrt(PlanarDistanceSquared(a, b) + dz * dz);
         }
 
         public override bool Equals(object obj) => obj is Point3D p && this == p;
@@ -80,24 +83,24 @@
         public override int GetHashCode() => base.GetHashCode() ^ (Z.GetHashCode() * 31);
 
         /// <summary>Equal X, Y and Z (a null operand equals only null).</summary>
-        public static bool operator ==(Point3D a, Point3D b)
-        {
-            if (ReferenceEquals(a, b)) return true;
-            if (a is null || b is null) return false;
-            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
-        }
+        public static bool operator ==(Point3D a, Point3D b) =>
+            ReferenceEquals(a, b) || ((Point2D)a == (Point2D)b && a.Z == b.Z);
 
         public static bool operator !=(Point3D a, Point3D b) => !(a == b);
 
-        public static Point3D operator +(Point3D a, Point3D b) => new Point3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
-        public static Point3D operator +(Point3D a, Vector3D b) => new Point3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
-        public static Point3D operator -(Point3D a, Point3D b) => new Point3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
-        public static Point3D operator -(Point3D a, Vector3D b) => new Point3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        /// <summary>A new point moved by the given amounts; subtraction passes them negated.</summary>
+        private static Point3D Offset(Point3D a, double dx, double dy, double dz) => new Point3D(a.X + dx, a.Y + dy, a.Z + dz);
+
+        public static Point3D operator +(Point3D a, Point3D b) => Offset(a, b.X, b.Y, b.Z);
+        public static Point3D operator +(Point3D a, Vector3D b) => Offset(a, b.X, b.Y, b.Z);
+        public static Point3D operator -(Point3D a, Point3D b) => Offset(a, -b.X, -b.Y, -b.Z);
+        public static Point3D operator -(Point3D a, Vector3D b) => Offset(a, -b.X, -b.Y, -b.Z);
         public static Point3D operator -(Point3D a) => new Point3D(-a.X, -a.Y, -a.Z);
         public static Point3D operator *(Point3D a, double d) => new Point3D(a.X * d, a.Y * d, a.Z * d);
-        public static Point3D operator *(double d, Point3D a) => new Point3D(a.X * d, a.Y * d, a.Z * d);
+        public static Point3D operator *(double d, Point3D a) => a * d;
+        // Divides each component: multiplying by 1 / d would round twice.
         public static Point3D operator /(Point3D a, double d) => new Point3D(a.X / d, a.Y / d, a.Z / d);
 
-        public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", X, Y, Z);
+        public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{0}, {1}", base.ToString(), Z);
     }
 }
